The defence-switching booster often does nothing visible. When the big creep's layout is TwoQuarters or FourEighth, it is as likely to keep that layout as to change it, and it can do so time after time. Make a switch the usual result: these two layouts should stay only about one time in four, and the same booster strategy should never keep a layout twice running. In Help mode the booster should always change the layout, since the player is there to see what it does. ThreeSixths should keep its present even odds.

The choice of the next layout sits entirely in selectType. It looks up the list for the big creep's current GroupType in _availableTypes and takes one entry with Random.Range(0, availableDefences.Count). As the comment there says, the maximum is excluded and each of the two entries has even odds. The summary above the table adds that TwoQuarters and FourEighth may also keep their own layout. Put together, a booster that fires on either of those layouts has a one in two chance of selecting what is already there.

Nothing in the selection remembers what happened before, either. defencesGroup is overwritten on every call and never consulted, so keeping a layout once has no influence on the next draw. Two keeps in a row have a chance of one in four, three in a row one in eight. For a booster whose whole purpose is to alter the defences, that is a lot of activations with no change of layout to show for them.

The simplest cure would be to drop the self entries from the table. I decide against it because the table deliberately allows them, and without them TwoQuarters and FourEighth would each have a single successor and become fully predictable. Repeating the other entry in the lists to skew the odds would work for the normal case, but it could express neither the memory of a previous keep nor a different rule for Help mode. So I leave the table as the statement of which moves are legal, and let a weight decide how likely each legal move is.

Three constants carry the weights: 3 for any change, 1 for keeping the layout, and 0 for keeping it in Help mode. They follow the pairing of normal and help values that the cool-down and count constants already use. Within one draw, the weight of an entry depends only on whether it equals the current layout, so the table needs no extra data. For ThreeSixths, whose entries are both other layouts, each weighs 3 and the draw stays even.

The draw itself sums the weights of the entries, rolls once below that total, and walks the list until the roll falls inside an entry's share, subtracting each share it passes. With TwoQuarters current in a normal game, today's call is Random.Range(0, 2), and one of its two results keeps TwoQuarters. Under the new rule the total is 4, the call is Random.Range(0, 4), and exactly one of the four results keeps it while the other three move to ThreeSixths. There is still a single random draw per selection.

A new field, layoutKept, records whether the last selection matched the layout that was current at the time. If TwoQuarters was just kept, its keep weight is now 0, the total is 3, and Random.Range(0, 3) can only give results that lead to ThreeSixths, where the present code would again keep it half the time. The flag has to be written after the walk, not during it, because both the sum and the walk read it and must agree on the weights.

I keep that flag on the instance and not static. A wave strategy builds this class with new SetDefencesCreepSpawnStrategy(c, this), so the memory belongs to one booster of one wave and cannot leak into a later level. The price is that two different booster strategies do not know about each other's keeps, which I accept. If something else changes the layout in between, the flag still rules out a keep on the next selection; that only makes a change certain once, which is harmless.

A zero weight raises the question of an empty total. It cannot happen with this table, since every layout has at least one entry that differs from itself, so the total is at least 3. An entry of weight 0 is never chosen either, because the comparison is strictly less than and the roll is never negative. A layout missing from the table still fails in the same lookup with KeyNotFoundException, and I leave that alone. The summary of the table and the file header both describe the choice, so they have to mention the new rule.

A test should pin down the rules, not particular random results. Over many selections from TwoQuarters and from FourEighth, with a fresh strategy each time, the share of keeps should come close to a quarter. With one strategy and the layout held at TwoQuarters, no two successive selections should both be TwoQuarters. In Help mode no selection should ever equal the current layout. From ThreeSixths both successors should appear about equally often. The game singleton probably needs some set-up for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Booster creep strategy whose action shows the bomb defence and switches the big creep to another
- * defence group layout. The next layout is picked at random from a fixed table keyed by the
- * current group type. The spawn modifiers are applied at first spawn because modifyOnSpawn is
- * true.
+ * defence group layout. The next layout is a weighted random pick from a fixed table keyed by the
+ * current group type: a change is favoured over keeping the layout, one strategy never keeps a
+ * layout twice in a row, and help mode always changes it. The spawn modifiers are applied at
+ * first spawn because modifyOnSpawn is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         private const int _COUNT_MODIFIER = 1;
         private const int _HELP_COUNT_MODIFIER = 1;
 
+        // Relative odds of the table entries: any other layout against the current one.
+        private const int _CHANGE_WEIGHT = 3;
+        private const int _KEEP_WEIGHT = 1;
+        private const int _HELP_KEEP_WEIGHT = 0;
+
         /// <summary>
         /// Maps each current layout to the layouts it may change to; TwoQuarters and FourEighth may
-        /// also keep their own layout. A current layout missing from this table makes the lookup in
+        /// also keep their own layout, with the lower odds given by keepWeight. Every list needs at
+        /// least one other layout, because the weight of keeping the current one can be zero.
+        /// A current layout missing from this table makes the lookup in
         /// selectType throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<DefencesGroupType, List<DefencesGroupType>> _availableTypes = new Dictionary<DefencesGroupType, List<DefencesGroupType>>
@@ -37,6 +45,11 @@
         /// Holds the latest selection; selectType writes it just before DoInternal applies it.
         /// </summary>
         private DefencesGroupType defencesGroup;
+
+        /// <summary>
+        /// True when the latest selection of this strategy left the layout as it was.
+        /// </summary>
+        private bool layoutKept;
 
         public SetDefencesCreepSpawnStrategy(CreepSpawnStrategyTemplate template, WaveSpawnStrategyBase waveSpawnStrategy) : base(template, waveSpawnStrategy, countModifier, coolDownModifier, true)
         {
@@ -70,12 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Weight of keeping the current layout; zero right after it has been kept once.
+        /// </summary>
+        private int keepWeight
+        {
+            get
+            {
+                if (layoutKept)
+                {
+                    return 0;
+                }
+                return Singleton<Game>.Instance.GameMode == GameMode.Help ? _HELP_KEEP_WEIGHT : _KEEP_WEIGHT;
+            }
+        }
+
+        private int getWeight(DefencesGroupType type, DefencesGroupType currentType)
+        {
+            return type == currentType ? keepWeight : _CHANGE_WEIGHT;
+        }
+
         private void selectType()
         {
-            var availableDefences = _availableTypes[Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup.GroupType];
-            // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-            // Count-1 and each of the two entries has even odds.
-            defencesGroup = availableDefences[Random.Range(0, availableDefences.Count)];
+            var currentType = Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup.GroupType;
+            var availableDefences = _availableTypes[currentType];
+            var totalWeight = 0;
+            foreach (var type in availableDefences)
+            {
+                totalWeight += getWeight(type, currentType);
+            }
+            // Random.Range with int arguments excludes the maximum, so the roll always falls inside
+            // the share of one entry, and an entry of zero weight is never picked.
+            var roll = Random.Range(0, totalWeight);
+            foreach (var type in availableDefences)
+            {
+                var weight = getWeight(type, currentType);
+                if (roll < weight)
+                {
+                    defencesGroup = type;
+                    break;
+                }
+                roll -= weight;
+            }
+            layoutKept = defencesGroup == currentType;
         }
     }
 }
